Once a spawn point's tint times out, it always eases back to the default colour at a hard-coded rate. Designers cannot tune that rate per spawn point, and cannot get a fade that takes a fixed, predictable time. The eased fade slows down more and more as it nears the target, so when the tint settles is unclear. I'd like each spawn point to offer a choice from the Inspector: keep today's eased return at an adjustable speed, or return at a constant rate over a set number of seconds. The defaults must look exactly as they do now.

When `Update` is in the `fadingOut` state, it calls `ColorMeshes(Color.Lerp(lastSetColor, defaultColor, Time.deltaTime * 2))`. It then forces the state back to `fadingOut`, because `ColorMeshes` always sets it to `active`. Each frame therefore closes a fraction of the remaining gap, where the fraction is twice that frame's delta time. The fade stops when `lastSetColor == defaultColor`. The factor 2 is a literal in the code, so no spawn point can fade faster or slower. The curve is also exponential, which means its last stretch drags on and its total length depends on frame timing.

The need is a per-spawn-point option. I add a public `FadeMode` enum with the values `eased` and `linear`. Its members are lower case, like those of the private `SpawnPointState`. I add three fields that Unity serialises: `fadeMode`, `fadeOutSpeed` and `fadeOutDuration`. `fadeMode` defaults to `eased` and `fadeOutSpeed` defaults to 2, so every existing scene and prefab keeps the same behaviour. The new fields take their initialiser values when the object is deserialised, and in eased mode the maths is unchanged.

Linear mode cannot reuse the current "lerp from the last colour" trick. That approach only ever produces the exponential shape. A constant-rate fade needs two values fixed when the fade begins: the colour it starts from and the time it starts. I add `fadeStartColor` and `fadeStartTime`, and I record them in the `active` case, at the moment `Time.time > nextColorFadeTime` flips the state to `fadingOut`. That is the only place the fade begins. If `ColorMeshes` runs again mid-fade, for example because a player respawns there, the state goes back to `active`. The next timeout then records a fresh start, so a fade never continues from a stale colour.

I move the per-frame colour calculation into a small private method, `NextFadeColor`, at the end of the class. This keeps the `switch` readable and keeps each mode's explanation beside its own code. The existing comment about closing a share of the remaining gap moves there with the eased branch and stays accurate. The comment explaining the forced `state = SpawnPointState.fadingOut` after `ColorMeshes` still holds, so it stays where it is. In linear mode the method computes `t = (Time.time - fadeStartTime) / fadeOutDuration`. It returns `defaultColor` itself once `t >= 1`, and `Color.Lerp(fadeStartColor, defaultColor, t)` before that. Returning the default exactly matters: on the next frame the existing `lastSetColor == defaultColor` check sends the point to `idle` without relying on approximate convergence.

I considered another way to get a linear fade: a constant step per frame with something like `Vector4.MoveTowards`. But then the duration would depend on colour distance rather than seconds, and the task asks for a set time. Another option is an `AnimationCurve`, which would be more flexible, but it is heavier than this file needs, and a curve does not replace a plain speed for the eased mode anyway.

There are a few edge cases. A `fadeOutDuration` of zero or less would divide by zero or run backwards. I treat it as "snap to default", which returns `defaultColor` at once and lets the point go idle the next frame. `Color.Lerp` clamps its fraction, so in eased mode a large `fadeOutSpeed` or a long frame simply snaps to the default. A `fadeOutSpeed` of zero keeps the tint in place and leaves the point in `fadingOut`, which is what the setting literally asks for. I note it in the field comment instead of silently overriding it. `t` cannot be negative, because `fadeStartTime` is taken from `Time.time` earlier.

Nothing outside the file needs to change. Callers use `ColorMeshes(color, true)` when a character respawns and `ColorMeshes(p.color, false)` when the scene colours player spawn points. That signature, its effect on the meshes and the optional particle effect are all untouched. The header comment describes the ease back to `defaultColor`, so I widen it to mention the choice of fade.

Here is an example. A point is tinted red (1, 0, 0, 1) with the default white, and the game runs at a steady 0.02 s delta time. Today, and in eased mode with the default speed of 2, the first fading frame lerps by 0.04, which gives (1, 0.04, 0.04, 1). The next frame gives about (1, 0.078, 0.078, 1), and so on, approaching white only gradually. In linear mode with `fadeOutDuration` at 1, the colour is (1, 0.5, 0.5, 1) half a second after the timeout. It is exactly white at one second, and the point is idle on the following frame.

A test should cover several things. In eased mode with the defaults, the colour after one frame must equal the current formula. In linear mode, the midpoint colour must match the start-to-default lerp at half the duration, and the colour at or past the duration must be exactly `defaultColor` and followed by `idle`. A duration of zero must snap. A `ColorMeshes` call during a linear fade must restart the hold and then fade from the new colour, not the old one.

@@ -1,6 +1,7 @@
 /*
  * Tints a spawn point's meshes with a given colour, optionally spawning an effect in that colour,
- * then eases the tint back to defaultColor after colorFadeTime seconds. ColorMeshes moves the
+ * then returns the tint to defaultColor after colorFadeTime seconds, either easing at fadeOutSpeed
+ * or moving linearly over fadeOutDuration seconds depending on fadeMode. ColorMeshes moves the
  * state from idle to active, a timeout moves it from active to fadingOut, and it returns to idle
  * once the colour matches the default.
  */
@@ -17,9 +18,21 @@
 
 	public Color  defaultColor = Color.white;
 	public float colorFadeTime = 5;
+	// How the tint returns to defaultColor once colorFadeTime has passed. eased closes a share of
+	// the remaining gap each frame at fadeOutSpeed (0 keeps the tint); linear moves at a constant
+	// rate and lands on defaultColor exactly after fadeOutDuration seconds (0 or less snaps).
+	public enum FadeMode{
+		eased,
+		linear
+	};
+	public FadeMode fadeMode = FadeMode.eased;
+	public float fadeOutSpeed = 2;
+	public float fadeOutDuration = 1;
 	public MeshRenderer[] toColorMeshes;
 	private float nextColorFadeTime;
 	private Color lastSetColor;
+	private Color fadeStartColor;
+	private float fadeStartTime;
 	
 	public GameObject xtraSpawnObj;
 	
@@ -45,6 +58,9 @@
 		case SpawnPointState.active:
 			if(Time.time > nextColorFadeTime){
 				state = SpawnPointState.fadingOut;
+				// A linear fade runs from where the tint stood when the fade began.
+				fadeStartColor = lastSetColor;
+				fadeStartTime = Time.time;
 			}
 			break;
 		case SpawnPointState.fadingOut:
@@ -53,10 +69,7 @@
 				break;
 			}
 		
-			// Lerping from the last colour by a frame-based fraction closes a share of the
-			// remaining gap each frame, so the colour approaches the default gradually rather than
-			// at a constant rate.
-			ColorMeshes(Color.Lerp(lastSetColor, defaultColor, Time.deltaTime * 2));
+			ColorMeshes(NextFadeColor());
 			// ColorMeshes sets the state to active, so without this line the fade would pause for
 			// another colorFadeTime.
 			state = SpawnPointState.fadingOut;
@@ -85,4 +98,21 @@
 		 
 		state = SpawnPointState.active;		
 	}
+	
+	// Works out this frame's colour while fading out, according to fadeMode.
+	Color NextFadeColor(){
+		if(fadeMode == FadeMode.linear){
+			// Lerping from the colour the fade started at by the elapsed share of fadeOutDuration
+			// moves at a constant rate and ends on defaultColor exactly.
+			if(fadeOutDuration <= 0){ return defaultColor; }
+			float t = (Time.time - fadeStartTime) / fadeOutDuration;
+			if(t >= 1){ return defaultColor; }
+			return Color.Lerp(fadeStartColor, defaultColor, t);
+		}
+		
+		// Lerping from the last colour by a frame-based fraction closes a share of the
+		// remaining gap each frame, so the colour approaches the default gradually rather than
+		// at a constant rate.
+		return Color.Lerp(lastSetColor, defaultColor, Time.deltaTime * fadeOutSpeed);
+	}
 }
